A route control layer hears that the map's zoom has changed, but it cannot say that it only makes sense at certain zooms. Dense layers such as points or arrows clutter a map at unsuitable zooms, and each would have to compare zooms itself. Let a layer state a lowest and highest zoom, both included, be able to ask whether the map is within them, and be told after the usual notification when that answer changes, also when the map control is swapped. Without a map control the answer is no. An empty range is refused. Layers that state no range keep working as they do.

The base class already follows the map's zoom. It stores the last value in `lastZoom`, compares it with `mapControl.Zoom` in `MapControl_CenterMove`, and calls `OnMapControlZoomChanged` when the two differ. That is all a layer gets: the fact that something changed. Whether the new zoom suits the layer is left to each layer, which would need its own limits, its own comparison and its own memory of the previous answer to notice a crossing.

That memory is the awkward part. By the time `OnMapControlZoomChanged` runs, `lastZoom` already holds the new zoom, and it is private anyway. A layer that wants to clear its overlays once on leaving its useful zooms, and rebuild them once on returning, has to duplicate state that the base keeps. So the range belongs here, beside the value it is tested against.

I take the limits in a second constructor, `minZoom` and `maxZoom`, and let the existing three-argument constructor pass negative and positive infinity. Layers calling `base(provider, control, ...)` with a z order, as the GPS points layer does, compile unchanged and are in range at every ordinary zoom. A settable range would be the other choice, but then the base would have to re-evaluate and notify on every assignment, and a layer could receive that call halfway through its own constructor. Limits fixed at construction avoid both. I keep them as plain zoom values, so nothing here has to assume whether a larger number means closer.

A layer reads the answer from `ZoomInRange` and learns of a crossing through `OnZoomInRangeChanged`, an empty virtual method like its neighbours. I considered having the base simply withhold the zoom and move notifications while out of range. That would be less work for a layer, but one that caches anything per zoom or position would miss updates and come back with stale content. Calling everything as now and offering the answer separately leaves that decision with the layer.

Three places take over a zoom: the constructor, the swap of map control and the centre move. I put the assignment and the range test together in `UpdateZoom`, which returns whether the answer flipped, so the two fields cannot drift apart. The constructor ignores the result, since the derived layer is not built yet and can read the property when it is ready. It does call `UpdateZoom` before `AddMapControlEventHandlers`, which is virtual, so an override of that method already sees the right value.

Take a layer with the range 10 to 14 and a map going from zoom 15 to 14. At present 14 differs from 15, `lastZoom` becomes 14 and `OnMapControlZoomChanged` is called, with no hint that 14 is special. With the range, the same call happens, `ZoomInRange` is already true during it because the upper limit is included, and `OnZoomInRangeChanged` follows once. Going on from 14 to 12 gives only the zoom notification, because the answer stays true. Going from 12 to 9.5 gives both again, with the property now false. A pan at an unchanged zoom still ends in `OnMapControlCenterMoveEnd` alone.

The swap of map control needs the same care, because the new map may sit at a quite different zoom, or there may be no new map at all. Today `lastZoom` is refreshed only when a map control is present, so after losing one it keeps the old number. That is harmless now but would leave a range answer describing a map that is gone. `UpdateZoom` therefore falls back to `double.NaN`, which fails both comparisons, so the answer is false even for a layer with infinite limits. When a map arrives later its zoom is read before the handlers are attached, as now.

On order, the existing notification goes first in both cases and the range notification second. A layer has then dealt with its new map or new zoom before it is told to appear or vanish, and existing overrides run at the same point as before. For a layer without limits the extra call can still occur when a map control comes or goes, but its default body is empty, so nothing changes for such layers.

A range whose lower limit lies above the upper one could never match, and the layer would silently never be in range. I reject it with an `ArgumentException` before any event is subscribed, so a failed construction leaves no handlers on the route control. The test is written as the negation of `minZoom <= maxZoom`, which also catches a NaN limit. Equal limits stay legal and mean a single zoom.

Tests should pin down both included limits, one notification per crossing and none for moves within the range, and the order after the zoom notification. They should also swap from an in-range map to none and to one outside the range, and confirm that a layer built with three arguments is in range whenever it has a map. Which existing layers should get limits, and what numbers suit them, still has to be decided per layer and is not settled here.

@@ -24,13 +24,30 @@
         private IMapControl mapControl;
         private int zOrder;
         private double lastZoom = double.NaN;
+        private double minZoom;
+        private double maxZoom;
+        private bool zoomInRange;
         private bool mapControlChanged;
 
         protected RouteControlLayerBase(IRouteControlLayerProvider provider, IRouteControl control, int zOrder)
-        {
+            : this(provider, control, zOrder, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layer that is meant only for the map zooms from minZoom to maxZoom, both included.
+        /// </summary>
+        protected RouteControlLayerBase(IRouteControlLayerProvider provider, IRouteControl control, int zOrder, double minZoom, double maxZoom)
+        {
+            // Negated so that a NaN limit is refused too
+            if (!(minZoom <= maxZoom))
+                throw new ArgumentException("The lower zoom limit must not be above the upper one.", "minZoom");
+
             this.provider = provider;
             this.routeControl = control;
             this.zOrder = zOrder;
+            this.minZoom = minZoom;
+            this.maxZoom = maxZoom;
 
             control.MapControlChanged += RouteControl_MapControlChanged;
             control.ItemsChanged += OnRouteControlItemsChanged;
@@ -49,11 +66,9 @@
             };
 
             mapControl = control.MapControl;
+            UpdateZoom();
             if (mapControl != null)
-            {
-                lastZoom = mapControl.Zoom;
                 AddMapControlEventHandlers();
-            }
         }
 
         public IRouteControlLayerProvider Provider
@@ -83,6 +98,15 @@
         protected bool MapControlChanged
         {
             get { return mapControlChanged; }
+        }
+
+        /// <summary>
+        /// True while the map's zoom lies within the layer's zoom range. Always false without a
+        /// map control.
+        /// </summary>
+        protected bool ZoomInRange
+        {
+            get { return zoomInRange; }
         }
 
         /// <summary>
@@ -136,6 +160,13 @@
         }
 
         protected virtual void OnMapControlZoomChanged(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Called when ZoomInRange has changed, after OnMapControlZoomChanged or
+        /// OnRouteControlMapControlChanged.
+        /// </summary>
+        protected virtual void OnZoomInRangeChanged(object sender, EventArgs e) { }
+
         protected virtual void OnMapControlCenterMoveEnd(object sender, EventArgs e) { }
         protected virtual void OnRouteControlMapControlChanged(object sender, EventArgs e) { }
         protected virtual void OnRouteControlItemsChanged(object sender, EventArgs e) { }
@@ -149,20 +180,34 @@
                 RemoveMapControlEventHandlers();
             mapControl = routeControl.MapControl;
             mapControlChanged = true;
+            bool inRangeChanged = UpdateZoom();
             if (mapControl != null)
-            {
-                lastZoom = mapControl.Zoom;
                 AddMapControlEventHandlers();
-            }
             OnRouteControlMapControlChanged(sender, e);
+            if (inRangeChanged)
+                OnZoomInRangeChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Takes over the current zoom of the map control, NaN without one, and returns whether
+        /// that changed ZoomInRange.
+        /// </summary>
+        private bool UpdateZoom()
+        {
+            bool wasInRange = zoomInRange;
+            lastZoom = mapControl != null ? mapControl.Zoom : double.NaN;
+            zoomInRange = lastZoom >= minZoom && lastZoom <= maxZoom;
+            return zoomInRange != wasInRange;
         }
 
         private void MapControl_CenterMove(object sender, EventArgs e)
         {
             if (mapControl.Zoom != lastZoom)
             {
-                lastZoom = mapControl.Zoom;
+                bool inRangeChanged = UpdateZoom();
                 OnMapControlZoomChanged(sender, e);
+                if (inRangeChanged)
+                    OnZoomInRangeChanged(sender, e);
             }
             else
             {
